ViewModelManager asks the settings manager for the same few stored settings over and over, and each time it spells out both the settings type and the string key. The device identification results are fetched this way in four places, under a key that does not even match the type name, and five other settings are repeated two or three times. A mistyped key in one place would still compile. Each setting that is fetched more than once should have its type and key stated only once in this class, with every view and view model receiving exactly what it receives today.

ViewModelManager hands stored settings to many of the objects it builds. Each time, it calls GetSetting on the settings manager with a type argument and a string key, almost always right inside the constructor call of the receiving object. Six of these pairs occur more than once: DeviceIdentificationResults four times, GeneralSystemSettings and MeasurementSettings three times each, and RegionalSettings, NetworkSettings and EncryptionSettings twice each. That makes sixteen call sites for six facts.

The repetition is more than noise because the compiler checks only half of each pair. The type argument has to be right, but the key is plain text. DeviceIdentificationResults shows the risk best: the type name is plural and the key is "DeviceIdentificationResult", singular. Somebody adding a fifth use and following the pattern of the others, where type and key agree, would naturally write the plural. That compiles, and what happens then depends on how the settings manager treats a key it does not know, which I would expect to surface only at run time.

The long calls also hide what is being wired. The line that creates MainWindowVM is mostly generic arguments and quoted keys, and the five things the view model actually receives are hard to pick out. The same holds for MainMenuVM, where the general settings and the encryption settings sit second and last in the argument list.

I want one private get-only property per repeated setting, placed next to the SettingsManager property, each with an expression body that makes the GetSetting call. The Stored prefix keeps the names clear of the settings types themselves and of the generalSystemSettings copy that the constructor makes. For the return type I use SettingReference of the settings type. The constructor already assigns the result of such a call to generalSystemSettingsRef, and that field's declared type is SettingReference<GeneralSystemSettings>, so the type is known to fit.

The properties deliberately keep nothing. Storing six references in fields would also remove the repetition, but it would hand several receivers one object where each of them now gets the result of its own call. That may well be the same object already, but it would still have to be checked in the settings manager, and a tidy-up should not depend on the answer. For the same reason I do not pass generalSystemSettingsRef on to MainMenuVM or to the update timer, tempting as it is. The constructor fills that field through the new property, and the other two places make their own request as they do now.

Local variables are the other obvious option, and they fall short. The constructor, AddViewModels and StartUpdateTimer are separate methods, so each would need its own locals and all the keys except the one for the encryption settings would still be written two or three times across the class. String constants for the keys would fix the spelling but leave the pairing of key and type open at every use, and that pairing is exactly what goes wrong with the device identification results.

Order matters in one spot. The properties read SettingsManager, so they work only once that is assigned. The constructor assigns it from SettingsManager.Instance immediately before the first use, the call that attaches the regional settings to the language store, so every read in the constructor comes after it. Argument order stays as it is everywhere, so the requests also reach the settings manager in the same sequence.

Take MainWindowVM as an example. Today its last two arguments come from a request for NetworkSettings under "NetworkSettings" and one for DeviceIdentificationResults under "DeviceIdentificationResult". With the properties, the arguments read StoredNetworkSettings and StoredDeviceIdentificationResults, and evaluating them makes the same two requests with the same two keys. For UpdateTimer, the first argument is still a fresh request for "GeneralSystemSettings" each time StartUpdateTimer runs, so a second start asks again just as it does at present.

Settings that are fetched only once stay where they are. The general instrument settings passed to ViewFiles are one such case: their type and key already stand together in a single place, and a property for them would add a name without removing any repetition. Nothing public changes either. The application creates the manager with a parameterless constructor, and the password dialog reads LoginManager from it, and both keep working untouched.

What a test should pin down is the pairing: that each of the six settings is requested under its present key, above all the singular one for the device identification results. If the settings manager can be observed in a test, counting the requests is worthwhile too, since one constructor run should ask for the device identification results three times, and building the view models should ask once more. Without that, a successful build plus a search showing each of the six keys in only one GetSetting call in this class covers most of the risk.

@@ -68,21 +68,21 @@
 		public ViewModelManager()
 		{
 			SettingsManager = SettingsManager.Instance;
-			LanguageStore.Instance.AttachRegionalSettings(SettingsManager.GetSetting<RegionalSettings>("RegionalSettings"));
+			LanguageStore.Instance.AttachRegionalSettings(StoredRegionalSettings);
 
 
 			//Instantiate views
-			ViewHardware = new ViewHardware(this, SettingsManager.GetSetting<DeviceIdentificationResults>("DeviceIdentificationResult"));
+			ViewHardware = new ViewHardware(this, StoredDeviceIdentificationResults);
 			ViewMeasurement = new ViewMeasurement(this);
 			ViewFiles = new ViewFiles(this,
 				SettingsManager.GetSetting<GeneralInstrumentSettings>("GeneralInstrumentSettings"),
-				SettingsManager.GetSetting<NetworkSettings>("NetworkSettings"),
-				SettingsManager.GetSetting<DeviceIdentificationResults>("DeviceIdentificationResult")
+				StoredNetworkSettings,
+				StoredDeviceIdentificationResults
 				);
 			// Overrides the local path ViewFiles took from its settings, so measurement files
 			// always start from the factory measurement root.
 			ViewFiles.LocalPath = FactorySettings.Instance.MeasurementRootDirectory;
-			ViewStateInformation = new ViewStateInformation(this, SettingsManager.GetSetting<MeasurementSettings>("MeasurementSettings"));
+			ViewStateInformation = new ViewStateInformation(this, StoredMeasurementSettings);
 			ViewHis = new ViewHis(SettingsManager.GetSetting<Hl7ConnectionSettings>("HL7Settings"));
 			
 
@@ -93,7 +93,7 @@
 			views.Add(ViewMeasurement);
 			
 			views.Add(ViewStateInformation);
-			generalSystemSettingsRef = SettingsManager.GetSetting<GeneralSystemSettings>("GeneralSystemSettings");
+			generalSystemSettingsRef = StoredGeneralSystemSettings;
 			// A private copy of the stored settings; DebugOnNewFrameRateSetpoint compares against
 			// this copy and writes it back through the reference.
 			generalSystemSettings = new GeneralSystemSettings(generalSystemSettingsRef.Setting);
@@ -102,7 +102,7 @@
 			encryptedDriveManager = new EncryptedDriveManager();
 
 			//Create login manager
-			LoginManager = new LoginManager(SettingsManager.GetSetting<LoginSettings>("LoginSettings"), SettingsManager.GetSetting<DeviceIdentificationResults>("DeviceIdentificationResult"));
+			LoginManager = new LoginManager(SettingsManager.GetSetting<LoginSettings>("LoginSettings"), StoredDeviceIdentificationResults);
 		}
 
 		#endregion
@@ -137,6 +137,30 @@
 
 		//From settings manager
 		public SettingsManager SettingsManager { get; }
+
+		//Stored settings that are handed out in more than one place, so that the type and key of each are written only here.
+		//Nothing is kept: every read asks the settings manager again. Usable as soon as SettingsManager is set.
+
+		private SettingReference<GeneralSystemSettings> StoredGeneralSystemSettings =>
+			SettingsManager.GetSetting<GeneralSystemSettings>("GeneralSystemSettings");
+
+		private SettingReference<MeasurementSettings> StoredMeasurementSettings =>
+			SettingsManager.GetSetting<MeasurementSettings>("MeasurementSettings");
+
+		private SettingReference<RegionalSettings> StoredRegionalSettings =>
+			SettingsManager.GetSetting<RegionalSettings>("RegionalSettings");
+
+		private SettingReference<NetworkSettings> StoredNetworkSettings =>
+			SettingsManager.GetSetting<NetworkSettings>("NetworkSettings");
+
+		private SettingReference<EncryptionSettings> StoredEncryptionSettings =>
+			SettingsManager.GetSetting<EncryptionSettings>("EncryptionSettings");
+
+		/// <summary>
+		/// The key is singular, unlike the name of the type.
+		/// </summary>
+		private SettingReference<DeviceIdentificationResults> StoredDeviceIdentificationResults =>
+			SettingsManager.GetSetting<DeviceIdentificationResults>("DeviceIdentificationResult");
 
 		//Own
 		public UpdateTimer UpdateTimer { get; private set; } = null!;
@@ -243,7 +267,7 @@
 			//Add all the different viewmodels
 
 			//Main application pages
-			AddViewModel(new MainWindowVM(ViewManager, this, ViewMeasurement, SettingsManager.GetSetting<NetworkSettings>("NetworkSettings"), SettingsManager.GetSetting<DeviceIdentificationResults>("DeviceIdentificationResult")));
+			AddViewModel(new MainWindowVM(ViewManager, this, ViewMeasurement, StoredNetworkSettings, StoredDeviceIdentificationResults));
 
 			//Dialogs
 			AddViewModel(new LicenseMenuVM(ViewManager, ViewFiles));
@@ -252,11 +276,11 @@
 			EncryptionVM encryptionVM = new EncryptionVM(ViewManager,
 				ViewFiles,
 				encryptedDriveManager,
-				SettingsManager.GetSetting<EncryptionSettings>("EncryptionSettings"),
+				StoredEncryptionSettings,
 				ViewHis
 				);
 			AddViewModel(encryptionVM);
-			AddViewModel(new MainMenuVM(ViewManager, SettingsManager.GetSetting<GeneralSystemSettings>("GeneralSystemSettings"), this, encryptedDriveManager, SettingsManager.GetSetting<EncryptionSettings>("EncryptionSettings")));
+			AddViewModel(new MainMenuVM(ViewManager, StoredGeneralSystemSettings, this, encryptedDriveManager, StoredEncryptionSettings));
 			CompanyInfoVM companyLogoVM = new CompanyInfoVM(ViewManager, ViewFiles);
 			MaintenanceVM maintenanceVM = new MaintenanceVM(ViewManager);
 			AddViewModel(companyLogoVM);
@@ -265,8 +289,8 @@
 			AddViewModel(new SystemSettingsSoftwareVM(ViewManager, companyLogoVM, encryptionVM, maintenanceVM));
 			AddViewModel(new HardwareConnectionVM(ViewManager, ViewHardware));
 
-			AddViewModel(new SelectMeasurementVM(ViewManager, SettingsManager.GetSetting<RegionalSettings>("RegionalSettings"), SettingsManager.GetSetting<MeasurementSettings>("MeasurementSettings"), ViewFiles));
-			AddViewModel(new GraphPanelReviewVM(ViewManager, SettingsManager.GetSetting<MeasurementSettings>("MeasurementSettings"), ViewMeasurement));
+			AddViewModel(new SelectMeasurementVM(ViewManager, StoredRegionalSettings, StoredMeasurementSettings, ViewFiles));
+			AddViewModel(new GraphPanelReviewVM(ViewManager, StoredMeasurementSettings, ViewMeasurement));
 			AddViewModel(new CrtReviewVM(ViewManager, ViewMeasurement));
 
 			//Dialogs
@@ -492,7 +516,7 @@
 			// machine.
 			StopUpdateTimer();
 
-			UpdateTimer = new UpdateTimer(SettingsManager.GetSetting<GeneralSystemSettings>("GeneralSystemSettings"),
+			UpdateTimer = new UpdateTimer(StoredGeneralSystemSettings,
 				stateMachine!.OnDuringLow,
 				stateMachine.OnDuringMedium,
 				stateMachine.OnDuringHigh
